The opening gesture prompt closes on the very first click, so a player who is already tapping can dismiss it before reading it. Let a level designer set a minimum time for it to stay up, with today's behaviour when nothing is set.

The "centre1" prompt is ended by a bare check of kz.AnyClicked (). The first frame on which that returns true goes straight to kz.pause(), with no regard to how long the prompt has been active. Because ShouShi_Load lets the prompt fire at most once in the component's lifetime, a player who clicks through it by accident does not get it again from this component. A prompt satisfied by any click needs the protection most, since stray tapping is enough to close it.

I want a public float, ShouShi_MinTime, so it can be tuned in the Inspector, and a private start time recorded where pause_load and ShouShi_Load are set. The default is 0, which leaves existing scenes alone: the elapsed time is never below zero, so the first click still counts. I measure with Time.realtimeSinceStartup rather than Time.time, because the game is paused while the prompt waits. If kz.pause works by setting the time scale to zero, which is probable but has to be checked, scaled time would stand still and the prompt would never end.

I keep calling AnyClicked on every frame and combine its result with the time check afterwards. Putting the time check first with a short circuit would skip the call during the wait. If that method keeps state between frames, an early click could then surface the moment the time runs out. When par.test is set I ignore the minimum, since that flag is probably for runs without the tip, where there would be nothing to read.

Take a prompt that starts at 10.0 seconds and a click at 10.3. At present it closes at 10.3. With ShouShi_MinTime at 1.5 that click does nothing, and one at 11.6 closes it; with the value at 0, the click at 10.3 still closes it. A test should pin down those three cases, plus a click at 10.3 with par.test set and a minimum of 1.5, which should close the prompt at once.

@@ -21,6 +21,15 @@
 	/// Makes the "centre1" prompt fire at most once in this component's lifetime.
 	/// </summary>
 	private bool ShouShi_Load;
+	/// <summary>
+	/// Shortest time in real seconds that the "centre1" prompt stays up before a click can end
+	/// it. 0 lets the first click end it. Ignored while Parkour's test flag is set.
+	/// </summary>
+	public float ShouShi_MinTime = 0f;
+	/// <summary>
+	/// Real time at which the "centre1" prompt fired.
+	/// </summary>
+	private float ShouShi_Start;
 	/// <summary>
 	/// Names the awaited input ("right", "left", "centre" or "centre1"); null means nothing is
 	/// awaited.
@@ -107,6 +116,7 @@
 							}
 							pause_load = true;
 							ShouShi_Load = true;
+							ShouShi_Start = Time.realtimeSinceStartup;
 							zhuangtai = 7;					
 					}
 				}
@@ -181,8 +191,12 @@
 			}
 			else if (LeftRight == "centre1")
 			{
-				// Any click ends this prompt, and no Parkour action is played.
-				if(kz.AnyClicked ())
+				// Any click ends this prompt once ShouShi_MinTime has passed, and no Parkour action
+				// is played. AnyClicked is called every frame, also while clicks don't count yet.
+				// Real time is used because the game is paused here.
+				bool clicked = kz.AnyClicked ();
+				bool timeUp = par.test || Time.realtimeSinceStartup - ShouShi_Start >= ShouShi_MinTime;
+				if(clicked && timeUp)
 				{
 					kz.pause();
 					if (!par.test)
